Sorting a grid column fails with an ArgumentException as soon as the column yields two values that cannot be compared directly: an int next to a double, a database null next to a number, text next to a number, or objects with no ordering of their own. Such a column should sort into a predictable order instead: missing values first, database nulls counting as missing, then numbers by size, then text, then everything else. Descending must always be the exact reverse, even for extreme comparison results. Columns that already sort correctly must keep their order.

The comparison behind a sorted column evaluates both rows and hands the two results straight to Comparer.DefaultInvariant. That comparer does well when both values are strings or share a comparable type, and it places null before anything else. Beyond that it relies on the CompareTo of one of the values, and the framework's own types refuse a foreign type with an ArgumentException. The comment above the call already admits that values which are not IComparable throw.

A grid column does not promise one runtime type. A property declared as object, or rows of different classes that share a property name, can yield an int for one row and a double for the next. Take 3 as an int and 7.5 as a double: today Int32.CompareTo receives a boxed double and throws, so there is no order at all. The numbers have an obvious order, and the exception comes purely from the boxing.

The database null is the more likely case in practice. DBNull.Value is neither null nor IComparable, so the null handling in the comparer does not apply to it. Comparing it with the int 5 ends up asking the int to compare itself with DBNull, which throws. A single empty cell in a numeric column bound to a data table is therefore probably enough to break the sort, while a plain null in the same cell sorts fine.

There is a quieter fault in the last line of the comparison. Descending returns the negated result, but negating int.MinValue in unchecked arithmetic gives int.MinValue again. A CompareTo may legally return any negative number, so a value type of the application that answers int.MinValue puts the same row first in both directions. With two such rows, ascending gives int.MinValue and descending gives int.MinValue as well, where it should be positive.

The smallest remedy would be to catch the ArgumentException and return 0. I reject that because a comparer must be consistent. If 3 equals "abc" and "abc" equals 7 while 3 is less than 7, the sort algorithm receives contradictory answers, and the result depends on the order in which it happens to ask. A wrong order without any sign of trouble is worse than the exception.

So I give every value a rank first: no value, number, text, other. Values of different rank are ordered by rank alone, and only values of the same rank are compared by content. This keeps 3, 7 and "abc" in one fixed order however the pairs are presented. Ranking needs no exceptions for the common mixtures, which matters because a comparison runs many times per sort.

Null and DBNull share the lowest rank and compare as equal. That changes one result that does not throw today: null against DBNull currently gives a negative number, because null precedes everything. For someone looking at the grid both are empty cells, and keeping them apart would split the empty rows into two blocks before any secondary sorting could act on them.

Within the numbers, two values of the same type still go to Comparer.DefaultInvariant, so their result is what it is today. Different types are converted to decimal when both are integral or decimal, which is exact, including a negative long against a large ulong. As soon as a float or double is involved I compare as double, because a double can exceed the range of decimal and the conversion would then overflow. With this, 3 against 7.5 gives -1 ascending and 1 descending, and DBNull against 5 also gives -1 ascending.

Comparing as double has a limit that I accept. Beyond 2^53 neighbouring long values round to the same double, so a long and a double that differ slightly may count as equal. That only concerns columns mixing floating point with very large integers, and those throw today. Enums need some care: a boxed enum is not matched by a type test against its underlying integer type, so enum values stay out of the number rank and keep their own comparison.

Everything that is neither a number nor text still gets the chance to compare itself first, through the same comparer call as now. I considered deciding up front by runtime type, but that would break classes which differ in type and yet accept each other, for instance through a common base class or interface. Those sort today and have to go on sorting, so here a caught ArgumentException is the honest way to learn that a pair does not fit together. Other exception types still pass through.

When such a pair is refused, or when neither side is IComparable, the order is by full type name and then by invariant text. Two objects of one class without CompareTo, whose ToString gives "Alpha" and "Beta", now give a negative result where they throw at present. If the class does not override ToString, the texts match and the rows count as equal, which is a fair answer for values with no order. One weakness remains: a family of types that compare among themselves, mixed with an unrelated type whose name falls between theirs, can still produce a circular order, as can a type that accepts another which refuses it in return. I leave those alone, since at least one of the pairs involved throws today.

For the direction I negate Math.Sign of the result instead of the result itself. Swapping the arguments would also avoid the overflow, but it would call CompareTo on the other object, and an asymmetric implementation could then answer differently from today. The visible effect is that a descending comparison only returns -1, 0 or 1. IComparer gives meaning to the sign alone, so a caller that respects the contract notices nothing, and ascending results pass through without being reduced.

SortedMap evaluates the values through ValueEvaluator itself and applies the direction on its own, so it probably does not go through this comparison. Whether it stumbles over the same mixtures still has to be checked separately. What it receives from ValueEvaluator and SortDescription is not affected here.

Tests should go through IComparer with an evaluator that returns the row itself. They should pin down int against double in both argument orders and both directions, DBNull against null and against a number, a number against a string, two enum values of one type, and two instances of a class without CompareTo. One case needs a value whose CompareTo returns int.MinValue and must expect a positive result when descending. Finally, sorting a shuffled list of null, DBNull, mixed numbers and strings from several starting orders should always give the same sequence of ranks, and a plain string column should keep its present order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using BrariVan.Common;
 using BrariVan.Common.Helpers;
 using BrariVan.Controls.GridBox.Evaluators;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Represents a description about how the collection should be sorted.
     /// </summary>
+    /// <remarks>
+    /// Ascending order puts missing values (null and <see cref="DBNull"/>) first, then numbers of
+    /// any numeric type by size, then strings, then all other values. Descending is the reverse.
+    /// </remarks>
     public sealed class GridBoxSortDescription : IComparer, IGridBoxSortDescription
     {
         /// <summary>
@@ -17,6 +22,12 @@
         /// IComparer.Compare checks for that case.
         /// </summary>
         private readonly IValueEvaluator _valueEvaluator;
+
+        // Values of different rank are ordered by rank alone, which keeps the order of mixed columns consistent.
+        private const int NoValueRank = 0;
+        private const int NumberRank = 1;
+        private const int TextRank = 2;
+        private const int OtherRank = 3;
 
         internal GridBoxSortDescription(SortDescription sortDescription, SortingMode sortingMode, IValueEvaluator valueEvaluator, string columnKey, ListSortDirection? defaultSortDirection, int? defaultSortOrder)
         {
@@ -140,13 +151,79 @@
                 return 0;
             }
 
-            // Strings compare in the invariant culture and null sorts before any value. Values
-            // that are not IComparable throw ArgumentException.
-            var evaluation = Comparer.DefaultInvariant.Compare(ValueEvaluator.Evaluate(x), ValueEvaluator.Evaluate(y));
+            var evaluation = CompareValues(ValueEvaluator.Evaluate(x), ValueEvaluator.Evaluate(y));
 
             // Descending flips the sign. Comparing 3 with 7 gives a negative result ascending and
-            // a positive one descending, so nulls end up last.
-            return SortDescription.Direction == ListSortDirection.Ascending ? evaluation : -evaluation;
+            // a positive one descending, so nulls end up last. The result is reduced to its sign
+            // first, because a CompareTo may return int.MinValue, which negation leaves negative.
+            return SortDescription.Direction == ListSortDirection.Ascending ? evaluation : -Math.Sign(evaluation);
+        }
+
+        private static int CompareValues(object left, object right)
+        {
+            var leftRank = GetRank(left);
+            var rightRank = GetRank(right);
+
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            switch (leftRank)
+            {
+                case NoValueRank:
+                    return 0;
+                case NumberRank:
+                    return CompareNumbers(left, right);
+                case TextRank:
+                    // Strings compare in the invariant culture.
+                    return Comparer.DefaultInvariant.Compare(left, right);
+                default:
+                    return CompareOtherValues(left, right);
+            }
+        }
+
+        private static int CompareNumbers(object left, object right)
+        {
+            if (left.GetType() == right.GetType())
+            {
+                return Comparer.DefaultInvariant.Compare(left, right);
+            }
+
+            // A double can exceed the range of decimal, so decimal is used only without floating point.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                    .CompareTo(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+        }
+
+        private static int CompareOtherValues(object left, object right)
+        {
+            if (left is IComparable || right is IComparable)
+            {
+                try
+                {
+                    return Comparer.DefaultInvariant.Compare(left, right);
+                }
+                catch (ArgumentException)
+                {
+                    // The values do not accept each other, so they are ordered by type and text below.
+                }
+            }
+
+            var evaluation = string.CompareOrdinal(left.GetType().FullName, right.GetType().FullName);
+            if (evaluation != 0)
+            {
+                return evaluation;
+            }
+
+            return Comparer.DefaultInvariant.Compare(
+                Convert.ToString(left, CultureInfo.InvariantCulture),
+                Convert.ToString(right, CultureInfo.InvariantCulture));
         }
 
         private bool Equals(GridBoxSortDescription other)
@@ -159,5 +236,29 @@
                    SortDescription.Equals(other.SortDescription) &&
                    SortingMode == other.SortingMode;
         }
+
+        private static int GetRank(object value)
+        {
+            if (value is null || value is DBNull)
+            {
+                return NoValueRank;
+            }
+
+            if (IsFloatingPoint(value) || IsIntegralOrDecimal(value))
+            {
+                return NumberRank;
+            }
+
+            return value is string ? TextRank : OtherRank;
+        }
+
+        private static bool IsFloatingPoint(object value) => value is double || value is float;
+
+        private static bool IsIntegralOrDecimal(object value)
+        {
+            // Boxed enums do not match their underlying type here and keep their own comparison.
+            return value is int || value is long || value is decimal || value is short || value is byte ||
+                   value is uint || value is ulong || value is ushort || value is sbyte;
+        }
     }
 }
